The Goblins stack and the Ancestral Conquerer are the heaviest units this plug-in finishes. Goblins always gets four MoreGoblins seated on it, each a full unit. The Conquerer always spawns all twelve wing moves. On weaker machines, or in big battles, players cannot thin these out without losing the units. We want both numbers to be adjustable before blueprints are finished. The defaults must give exactly today's result. Out-of-range values should be clamped sensibly rather than breaking the unit. Nothing else about either unit should change.

Today the Goblins rider block fetches the MoreGoblins blueprint once and writes `unit.Riders = new UnitBlueprint[] { more, more, more, more }`. The comment above it says this fills four seats on the arms and hands. The Ancestral Conquerer block lists twelve pool names, Move_ConquerorWing1 through Move_ConquerorWing12, into one `objectsToSpawnAsChildren` array, so the unit spawns twelve children. Both counts are literals in the code. That is the gap: nobody can lower them without rewriting the method.

I want two public static ints on UManager, one for goblin seats and one for Conqueror wings. They default to 4 and 12, so an untouched game builds exactly the arrays it builds now. These are the two places in the method where one piece is simply repeated four times or numbered in a run of twelve. Other multi-piece arrays, such as the Golem mushrooms or the Headhunter props, are distinct parts of one look, and dropping some of them would leave a broken model rather than a lighter unit. Limiting the setting to these two blocks keeps it meaningful.

For the goblins, I clamp the value to 0..4 with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports. The upper bound follows the body's four seats: asking for six would only seat units the body has no place for. The lower bound turns a negative value into zero. I then fill an array of that length with the same `more` reference. The existing point still holds: every seat holds one blueprint object, not a copy, so MoreGoblins's own edits show on each seat whatever the call order. I keep that remark and reword it for a variable number of seats.

For the Conquerer, I clamp to 0..12 and build the names by concatenation, "Move_ConquerorWing" + (i + 1), for i from 0 up to the count. With the default 12 this gives Move_ConquerorWing1 … Move_ConquerorWing12, the same strings in the same order as the current literal list. The pool therefore sees the same GetObject calls in the same sequence. Lower counts keep the first wings and drop the higher-numbered ones. The body, the Rukyrion_Sword and the health-based cooldown remark above the block are untouched, because only the child array changes.

Worked examples. With the goblin count at 2, Goblins today ends with Riders holding four references to MoreGoblins. Afterwards it holds two references to the same object, and the body and spear still come from the shared Goblins/MoreGoblins block above. With the wing count at 5, the Conquerer today spawns twelve wing children. Afterwards its `objectsToSpawnAsChildren` has five entries, Move_ConquerorWing1 to Move_ConquerorWing5. A wing count of 20 clamps to 12 and gives today's array. A count of -3 clamps to 0 and gives an empty array.

Zero is the edge worth thinking about. An empty Riders array or an empty child array is probably fine for the game, since many stock blueprints have no riders and no children. Clamping also guarantees no negative array length. MoreGoblins itself still gets its body and spear when its own call comes through, even if no seat uses it, because that block does not depend on the seat count.

Timing matters too. The loaders call SetBlueprint while the units are being set up, so the values are read once per blueprint at that moment. Changing them later does not reach blueprints that are already finished. I'll say so in the field docs, so whoever wires this to a settings screen sets the values before loading. I will not re-run finishing on change: the method replaces arrays wholesale and is not designed to be called twice.

I considered taking the counts as parameters of SetBlueprint instead. But both callers pass only the blueprint and the database, and they must keep compiling unchanged. Static fields leave that signature alone and keep the defaults in one place. I also considered trimming the arrays after they are built, but building only the needed length avoids pulling unused wing objects from the pool at all.

The method's summary currently describes pieces as set purely by pool name. I'll add a sentence saying two of them are counts governed by these settings, so the doc stays true. The header comment at the top does not talk about counts and stays as it is.

A test should pin down several cases. The defaults must yield four identical MoreGoblins references and the twelve wing names in numeric order. A mid value such as 2 or 5 must give that many entries, starting from the first. Values outside range must clamp to 0 or to the maximum. Finally, the Goblins body, the spear and the Conquerer's body and sword must be the same under any setting.

@@ -20,10 +20,26 @@
         //SetBlueprint:
 
         /// <summary>
+        /// How many of the Goblins unit's four seats get a MoreGoblins rider. Read when the Goblins
+        /// blueprint is finished and clamped to 0..4; the default 4 fills every seat. Changing it
+        /// later does not touch a blueprint that is already finished.
+        /// </summary>
+        public static int GoblinSeats = 4;
+
+        /// <summary>
+        /// How many of the twelve Conqueror wing moves the Ancestral Conquerer spawns, counted
+        /// from Move_ConquerorWing1 upward. Read when the blueprint is finished and clamped to
+        /// 0..12; the default 12 gives every wing.
+        /// </summary>
+        public static int ConquerorWings = 12;
+
+        /// <summary>
         /// Gives each unit that Init created its pooled body, weapons, abilities and clothes. Each
         /// block finds its unit by name in SLMADic and edits that blueprint. A piece is set only
         /// where its pool name ties it to the unit; everything else keeps what CreateUnit gave it.
         /// The weapons, bodies and moves read here were already edited by the prefab passes.
+        /// The number of goblin riders and of Conqueror wings follows GoblinSeats and
+        /// ConquerorWings.
         /// </summary>
         public static void SetBlueprint(UnitBlueprint unit, LandfallContentDatabase db)
         {
@@ -154,17 +170,24 @@
                 unit.RightWeapon = SLMA.UPool.MyPool.GetObject("Goblin_Small_Spear");
             }
 
-            // The goblin body's block adds four seats on the arms and hands: one MoreGoblins on each.
+            // The goblin body has four seats on the arms and hands; GoblinSeats of them get one
+            // MoreGoblins each.
             if (unit == (UnitBlueprint)SLMATool.SLMADic["Goblins"])
             {
                 // Goblins has already passed the block above, so after this call it has the body,
                 // the spear and these riders. MoreGoblins gets no riders of its own, so the
                 // seating stops one level down.
                 UnitBlueprint more = (UnitBlueprint)SLMATool.SLMADic["MoreGoblins"];
-                // The four seats hold the same blueprint object four times, not copies. Because
-                // the array keeps a reference, MoreGoblins's own edits appear on every seat,
-                // whichever of the two calls runs first.
-                unit.Riders = new UnitBlueprint[] { more, more, more, more };
+                // GoblinSeats is clamped to the four seats. Every filled seat holds the same
+                // blueprint object, not copies. Because the array keeps a reference, MoreGoblins's
+                // own edits appear on every seat, whichever of the two calls runs first.
+                int seats = Mathf.Clamp(GoblinSeats, 0, 4);
+                UnitBlueprint[] riders = new UnitBlueprint[seats];
+                for (int i = 0; i < seats; i++)
+                {
+                    riders[i] = more;
+                }
+                unit.Riders = riders;
             }
 
             if (unit == (UnitBlueprint)SLMATool.SLMADic["Throne Keeper"])
@@ -224,23 +247,16 @@
                 // Changing this weapon changes which weapon the health-based cooldown switch
                 // described above acts on.
                 unit.RightWeapon = SLMA.UPool.MyPool.GetObject("Rukyrion_Sword");
-                // Twelve wing moves, numbered 1 to 12, go into a single array, so the unit spawns
-                // twelve children from it.
-                unit.objectsToSpawnAsChildren = new GameObject[]
-                {
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing1"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing2"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing3"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing4"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing5"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing6"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing7"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing8"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing9"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing10"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing11"),
-                    SLMA.UPool.MyPool.GetObject("Move_ConquerorWing12")
-                };
+                // ConquerorWings, clamped to 0..12, picks how many wing moves go into a single
+                // array, taken in order from Move_ConquerorWing1. The default 12 spawns all twelve
+                // children.
+                int wings = Mathf.Clamp(ConquerorWings, 0, 12);
+                GameObject[] wingMoves = new GameObject[wings];
+                for (int i = 0; i < wings; i++)
+                {
+                    wingMoves[i] = SLMA.UPool.MyPool.GetObject("Move_ConquerorWing" + (i + 1));
+                }
+                unit.objectsToSpawnAsChildren = wingMoves;
             }
 
             #endregion
